Each scalar pixel/DIP conversion overload repeats the same choice between horizontal and vertical scale factor, so the axis rule lives in six places that can drift apart. State that rule once and keep every conversion's signature, default axis and result as it is today.

The int, float and double overloads of PxToDip and DipToPx all carry the same conditional: DpiXFactor when UseXDirection is true, DpiYFactor otherwise. The two directions only undo each other if all six copies agree, and a swapped branch in one of them would still compile. The style also varies for no reason: the int overloads return the expression directly, while the float and double ones overwrite their parameter and then return it. One of those even needs a comment explaining that the caller's value is untouched.

I want the axis choice in one private helper, with each overload reduced to a single division or multiplication. Funnelling the overloads into one another looks tempting, but sending double through the float version would lose precision, and sending the others through double would need casts back. Sharing only the factor leaves each overload's arithmetic in its own type. The helper returns float, because the int overloads already return their quotient and product as float without a cast; the declared type of the factors in DpiHelper is still worth a quick check. With float, the double overloads keep widening the factor exactly as they do now.

Take a horizontal factor of 1.5 and a vertical one of 1.25. Today 150f.PxToDip(true) divides in place and returns 100, and 150f.PxToDip(false) returns 120; the single-expression form gives the same two values. In the other direction, 100.DipToPx() uses the default axis and gives 150 before and after, while passing false gives 125. The factor is still read on every call, so nothing becomes stale if it changes.

The point conversions in ConversionExtensions pass true for X and false for Y, and those calls keep compiling because signatures and defaults stay put. The double DipToPx remains internal. The comment about the by-value copy goes, since nothing is overwritten any more. A test should use unequal factors, cover both flag values and the omitted flag for each numeric type, and check that a round trip returns the starting value within tolerance.

@@ -60,39 +60,40 @@
             return new System.Drawing.RectangleF(Dip.Left * DpiHelper.DpiXFactor, Dip.Top * DpiHelper.DpiYFactor, Dip.Width * DpiHelper.DpiXFactor, Dip.Height * DpiHelper.DpiYFactor);
         }
 
+        // Pixels per DIP along the chosen axis: horizontal when UseXDirection is true, else vertical.
+        private static float AxisFactor(bool UseXDirection)
+        {
+            return UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor;
+        }
+
         public static float PxToDip(this int PX, bool UseXDirection = true)
         {
             // UseXDirection defaults to true, so callers that omit it get the horizontal factor.
-            return PX / (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
+            return PX / AxisFactor(UseXDirection);
         }
         public static float PxToDip(this float PX, bool UseXDirection = true)
         {
-            // PX is a by-value copy, so dividing it in place leaves the caller's value untouched.
-            PX /= (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
-            return PX;
+            return PX / AxisFactor(UseXDirection);
         }
         public static double PxToDip(this double PX, bool UseXDirection = true)
         {
-            PX /= (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
-            return PX;
+            return PX / AxisFactor(UseXDirection);
         }
 
         public static float DipToPx(this int DIP, bool UseXDirection = true)
         {
-            return DIP * (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
+            return DIP * AxisFactor(UseXDirection);
         }
         public static float DipToPx(this float DIP, bool UseXDirection = true)
         {
-            DIP *= (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
-            return DIP;
+            return DIP * AxisFactor(UseXDirection);
         }
         /// <summary>
         /// Internal, unlike the other overloads, so only this assembly can call the double version.
         /// </summary>
         internal static double DipToPx(this double DIP, bool UseXDirection = true)
         {
-            DIP *= (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
-            return DIP;
+            return DIP * AxisFactor(UseXDirection);
         }
 
         [DebuggerStepThrough]
